The HTTP helper offers no way to send request headers. Every call goes out with only what HttpClient adds by itself, so services that need an Accept-Language, an API version header or an Authorization scheme cannot be reached through it, and callers must write their own client code. I want to be able to give a helper instance a set of headers, either when it is created or later through `SetHeader` and `RemoveHeader`, and have every request method send them. Headers that belong to a body, such as Content-Type, should be refused straight away. A helper created without arguments must behave exactly as it does now.

Every request method in this class opens with `using (var httpClient = new HttpClient())`, sends one request and disposes the client. There are six such methods: three Post overloads, PostXML, the string Get and UpLoadImageData. None of them touches `DefaultRequestHeaders` or the request message, and the only header code in the class sets content headers on a body (the XML content type and the multipart part's type and disposition). The summary on the string Get even says it sends "with no extra headers". So the only headers a server sees are the ones HttpClient adds by itself, and nothing in the public surface lets a caller change that. For an HTTP helper this is a real gap: many services need a version header, a language preference or an auth scheme, and with this class a caller has no way to supply any of them.

The headers belong to the helper instance and not to each call. The overload set argues against per-call parameters. Get already has a `Dictionary<string, object>` overload, and an optional `Dictionary<string, string> headers` on the string Get would make `Get<T>(url, null)` ambiguous where it compiles today. The two one-argument Post overloads would gain the same kind of trailing parameter. Headers that stay on the instance leave every current signature alone. The class is already created with `new HttpHelper()` elsewhere in the program, and that call must keep compiling and keep sending nothing extra. So I keep an explicit parameterless constructor and add a second one that takes an `IDictionary<string, string>` of headers.

I store the headers in a private dictionary built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive. If a caller sets "accept-language" and later sets "Accept-Language", the second value should replace the first. Otherwise both would go on the wire.

Setting a header goes through one public method, `SetHeader(name, value)`. The constructor loops over its argument and calls it, so validation lives in one place. `SetHeader` returns the helper itself, which lets a caller chain several settings onto construction. `RemoveHeader(name)` returns whether something was removed, and a null name just gives false rather than throwing. That matches the return value of `Dictionary.Remove` without exposing the dictionary itself.

Validation is where the real choice lies. The headers go onto `DefaultRequestHeaders`, which is an `HttpRequestHeaders` collection. That collection refuses content headers such as Content-Type or Content-Length, and it refuses names that are not valid tokens. If I added entries blindly at request time, a bad name would either throw inside the try block, where it turns into a silent `default(TResult)` like every other failure here, or it would be dropped without notice. Both hide a configuration mistake as a failed call.

So `SetHeader` checks eagerly. It creates a throwaway `HttpRequestMessage` and calls `Headers.TryAddWithoutValidation(name, value)` on it. That call returns false for exactly the names the request header collection will not take, so a false result becomes an `ArgumentException` that names the header. The probe message is disposable, so it sits in a `using`. An empty or whitespace name and a null value are refused before the probe, with `ArgumentException` and `ArgumentNullException`. I pass the parameter names as string literals and not with `nameof`, because nothing else in the file relies on newer language features and the literals are just as clear.

These setup exceptions are thrown directly to the caller and deliberately do not go through the catch-and-return-default pattern. They happen while configuring the helper, not while making a request, so there is no TResult to return. The class header comment currently says "Every method catches any exception". Once the class has methods that throw, that sentence is false, so I narrow it to "Every request method". In the same comment I add that each client carries the headers set through the constructor or `SetHeader`.

The request methods themselves change in only one way. `new HttpClient()` becomes a call to a private `CreateHttpClient()`, which creates the client and copies each stored header onto `DefaultRequestHeaders` with `TryAddWithoutValidation`. The return value there can be ignored, because `SetHeader` has already proved that each name is accepted by a request header collection. The `using` still disposes the client the same way, and every try/catch, `EnsureSuccessStatusCode` call and deserializer call stays exactly as it is.

I considered building an `HttpRequestMessage` per call and sending it through `SendAsync`. That would mean rewriting all six bodies, including the multipart one, only to set headers in a different place. Default headers on a client that lives for exactly one request do the same thing with a single changed line per method. I also considered a publicly settable `Dictionary<string, string>` property. It would let callers put in Content-Type or bad names without any check, so it loses the early failure that the setter gives.

Two examples, before and after. With `new HttpHelper().SetHeader("Accept-Language", "de-DE").Get<Foo>(url)`, the GET today cannot carry that header at all, since there is no setter. With the change, the request goes out with `Accept-Language: de-DE`, and the body is read and deserialized exactly as before. With `new HttpHelper().SetHeader("Content-Type", "application/json")`, today there is nothing to call. With the change, the probe's `TryAddWithoutValidation` returns false, because Content-Type is a content header, and the caller gets an `ArgumentException` saying that 'Content-Type' cannot be sent as a request header. The helper's headers stay unchanged.

Edge cases. A helper built with the parameterless constructor has an empty dictionary, so `CreateHttpClient` adds nothing, and every method sends the same request it sends today. That keeps the existing `new HttpHelper()` callers on their current behaviour. PostXML and UpLoadImageData still set their content headers on the body, and the stored headers only ever reach the request collection, so they cannot clash with those. Passing null to the dictionary constructor throws `ArgumentNullException` instead of silently making a bare helper, because a null there is almost certainly a caller mistake. The stored dictionary is not synchronized. Changing headers on one instance while another thread sends through it is probably unsafe, but the class never claimed thread safety, and each request still gets its own client.

Two comments need fixing along with the code. The string Get summary must stop saying "no extra headers" and say that it sends only the headers set on this helper. The class header comment gets the changes described above. The Get overload that takes a dictionary defers to the string Get, so it picks up the headers with no change of its own.

A test should pin down four things. First, a header set through `SetHeader` and one passed to the constructor both reach the server on a GET and on each Post form; a local listener or a stub handler would probably be needed to observe this. Second, setting the same name twice in different case sends one header with the later value. Third, Content-Type and an empty name are rejected with `ArgumentException`, and a null value with `ArgumentNullException`. Fourth, `RemoveHeader` returns true and then false for the same name, and the header no longer appears on the next request.

@@ -1,9 +1,11 @@
 /*
  * Sends HTTP requests synchronously and turns each response body into a typed result, using
- * Json.NET for most methods and XmlUtility for PostXML. Every method creates and disposes its own
- * HttpClient and blocks on .Result both for the send and for reading the body. Every method
- * catches any exception, writes it to Debug output and returns default(TResult), so a caller
- * cannot tell a failed call from a reply that deserialized to null or zero. The dictionary Get
+ * Json.NET for most methods and XmlUtility for PostXML. Every request method creates and disposes
+ * its own HttpClient, which carries the headers set through the constructor or SetHeader, and
+ * blocks on .Result both for the send and for reading the body. Every request method catches any
+ * exception, writes it to Debug output and returns default(TResult), so a caller cannot tell a
+ * failed call from a reply that deserialized to null or zero. Header setup errors are thrown
+ * directly, since they happen before any request. The dictionary Get
  * builds its query string through StringBuildUrl and then reuses the plain Get.
  */
 using System;
@@ -17,13 +19,71 @@
 namespace Framework.Extensions {
     public class HttpHelper {
 
+        private readonly System.Collections.Generic.Dictionary<string, string> _headers =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates a helper that sends no extra request headers.
+        /// </summary>
+        public HttpHelper() {
+        }
+
+        /// <summary>
+        /// Creates a helper that sends the given headers with every request it makes; each entry
+        /// is checked as SetHeader checks it.
+        /// </summary>
+        public HttpHelper(System.Collections.Generic.IDictionary<string, string> headers) {
+            if (headers == null) {
+                throw new ArgumentNullException("headers");
+            }
+            foreach (var header in headers) {
+                SetHeader(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a header sent with every later request, replacing any earlier value under the same
+        /// name (compared without regard to case). Content headers such as Content-Type belong to
+        /// each body and are rejected, as are names a request cannot carry.
+        /// </summary>
+        public HttpHelper SetHeader(string name, string value) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                throw new ArgumentException("Header name must not be empty.", "name");
+            }
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            using (var probe = new HttpRequestMessage()) {
+                if (!probe.Headers.TryAddWithoutValidation(name, value)) {
+                    throw new ArgumentException("'" + name + "' cannot be sent as a request header.", "name");
+                }
+            }
+            _headers[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Stops sending the named header; returns whether it had been set.
+        /// </summary>
+        public bool RemoveHeader(string name) {
+            return name != null && _headers.Remove(name);
+        }
+
+        private HttpClient CreateHttpClient() {
+            var httpClient = new HttpClient();
+            foreach (var header in _headers) {
+                httpClient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return httpClient;
+        }
+
         /// <summary>
         /// Serializes the entity to JSON and posts it as a UTF-8 application/json body; a non-2xx
         /// status makes EnsureSuccessStatusCode throw, which ends in a catch and yields
         /// default(TResult).
         /// </summary>
         public TResult Post<TEntity, TResult>(string url, TEntity entity) {
-            using (var httpClient = new HttpClient()) {
+            using (var httpClient = CreateHttpClient()) {
                 try {
                     var json = JsonConvert.SerializeObject(entity);
                     var response = httpClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
@@ -46,7 +106,7 @@
         /// FormUrlEncodedContent encoding both keys and values.
         /// </summary>
         public TResult Post<TResult>(string url, System.Collections.Generic.Dictionary<string, string> formData) {
-            using (var httpClient = new HttpClient()) {
+            using (var httpClient = CreateHttpClient()) {
                 try {
                     var response = httpClient.PostAsync(url, new FormUrlEncodedContent(formData)).Result;
                     response.EnsureSuccessStatusCode();
@@ -68,7 +128,7 @@
         /// sent as given and is not decoded from base64 here.
         /// </summary>
         public TResult Post<TResult>(string url, string base64String) {
-            using (var httpClient = new HttpClient()) {
+            using (var httpClient = CreateHttpClient()) {
                 try {
                     byte[] bytes = Encoding.UTF8.GetBytes(base64String);
                     var stream = new System.IO.MemoryStream(bytes);
@@ -93,7 +153,7 @@
         /// XmlUtility.ToEntity instead of Json.NET.
         /// </summary>
         public TResult PostXML<TResult>(string url, string xml) {
-            using (var httpClient = new HttpClient()) {
+            using (var httpClient = CreateHttpClient()) {
                 try {
                     byte[] bytes = Encoding.UTF8.GetBytes(xml);
                     var content = new ByteArrayContent(bytes);
@@ -124,11 +184,11 @@
         }
 
         /// <summary>
-        /// Sends a GET with no extra headers; on success the body is read as a string and
-        /// deserialized from JSON into TResult.
+        /// Sends a GET carrying only the headers set on this helper; on success the body is read
+        /// as a string and deserialized from JSON into TResult.
         /// </summary>
         public TResult Get<TResult>(string url) {
-            using (var httpClient = new HttpClient()) {
+            using (var httpClient = CreateHttpClient()) {
                 try {
                     var response = httpClient.GetAsync(url).Result;
                     response.EnsureSuccessStatusCode();
@@ -150,7 +210,7 @@
         /// and a .jpg file name that is the same on every call.
         /// </summary>
         public TResult UpLoadImageData<TResult>(string url, byte[] bytes) {
-            using (var httpClient = new HttpClient()) {
+            using (var httpClient = CreateHttpClient()) {
                 try {
                     var byteArrayContent = new ByteArrayContent(bytes);
                     byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
